Going back from an opened order to the order list does not reliably land on the order that was just closed. The row selection can happen before the list has been reloaded, and after a reload the list has nothing that ties its position to a particular order. Staff can end up on a neighbouring order and act on the wrong one. After any reload, the order that was current should still be current if it is still listed, with its row selected on going back and its tile scrolled into view in tile mode.

The back button's handler calls `BackToOrders`, then `btnOrdersStatusFilter_Click(null, null)`, and then selects the grid row at `bsOrders.Position`. Its comment says the selection happens after the reload. That is only true by luck. The filter handler is `async void` and its first statement is `await CheckFastPrint()`, so whenever that await does not complete at once, control returns to the back handler before a single order has been queried.

In that case `dgvOrders.Rows[bsOrders.Position].Selected = true` marks a row of the old list. A moment later the filter handler resumes, assigns `bsOrders.DataSource = bind`, and the row that was marked belongs to a list that is gone. Nothing selects anything afterwards. So the first cause is plain ordering: the caller has no way to wait for an `async void` method.

The second cause remains even when the ordering happens to work out. `bsOrders.Position` is a number, and the reload never looks at which order that number stood for. The query can return more or fewer orders than last time, because other orders arrive or because the one just closed changed status and the checked filters exclude it. The best a bare position can do is point at the same row, which may now hold a different order.

Take a list of orders 101, 102 and 103, with 102 opened from index 1. While it is open, 104 is created, and suppose the query puts it first, so the reload gives 104, 101, 102, 103. Under the present lines index 1 is now 101 at best, so the user closes 102 and may find 101 highlighted. With the new lines the reload looks for the number 102, finds it at index 2, moves the binding source there, and the back handler then selects that row.

For the ordering I move the body of the filter handler into a method that returns a `Task`, and leave `btnOrdersStatusFilter_Click` as a thin handler that awaits it. The back handler awaits the same method directly. Turning the handler itself into a `Task` method would not fit the `EventHandler` delegate that WinForms expects, and the handler is also called with two nulls after saving, from the hot keys and from fast search. Those calls keep compiling and keep starting a reload as they do now.

I could instead skip the print check on the way back, since the back handler has already awaited `CheckFastPrint` once, and load synchronously. That would remove the wait, but it would also drop a check that runs today after the view has switched, and I have no reason to believe it is always redundant. Keeping it inside the awaited reload costs little and leaves printing alone.

For identity, I remember the order just before the data source is replaced. I prefer `opData.Order`, because that is the order being worked on, and fall back to `bsOrders.Current` when there is none. Taking it at that moment rather than when the button is clicked means that a different order picked while the print check is running is respected. The reload probably builds fresh `Order` objects, so a reference search with `IndexOf` on the new list would likely find nothing; I compare `DocNumber` instead.

Document numbers deserve some caution. They are probably unique within one list, but if two orders ever share a number, or have none yet, a plain search would jump to the first match. So the lookup tries the previous position first and scans only when the number there differs. With 101, 102, 103 reloaded unchanged and index 1 current, it returns 1 immediately. If numbering restarts each day, changing the date could land on the same number of another day, which is harmless but worth checking.

When the order is not in the new list, the lookup returns -1 and the position stays wherever the rebind leaves it, exactly as today. An empty list gives the same result, and the existing guard on `bsOrders.Count` and `bsOrders.Position` still protects the grid selection. If 102 was cancelled and the cancelled filter is unchecked, there is simply nothing to return to, and I do not want to invent a substitute choice.

Keeping this in the shared reload means every path benefits, including the filter boxes and the date change, not just the back button. The position is restored before `PreparingOrderPanel` runs, which matters because the tiles are built with `opData`, and anything they read about the current order should probably already be settled by then.

Tile view has its own version of the same problem. The panel adds new tiles for all orders and ends at `ResumeLayout`, so nothing brings the current one into view, and a user who closes an order far down the list has to look for it. I note the tile whose order is the binding source's current item while the loop runs, and scroll to it after `ResumeLayout`, since tiles have no final location before the layout has run. Here a reference comparison is right, because the loop and `bsOrders` share the same list.

A test should pin down the waiting first: with a `CheckFastPrint` that completes later, the selected row after going back must belong to the new list. Then the lookup should be checked with the order moved from index 1 to index 2, unchanged at index 1, missing, and with an empty list, along with a repeated number where the previous position must win. In tile mode, a list longer than the panel should end with the closed order's tile visible. The summary at the top of the source also names the handler as the place where loading happens, so that text has to follow the move.

@@ -3,9 +3,10 @@
  * colors that list. BackToOrders and OpenOrder first set buttons for the mode in
  * CurrentSettings_v2.FrontMode. They then flip the same layout rows, columns and the isOpenOrders
  * and isCurrentActiveGrid flags in opposite directions. Loading goes through
- * btnOrdersStatusFilter_Click, which reads the checked status boxes, queries orders for opData's
- * date, binds them to bsOrders and, in tile view, rebuilds the order panels. The date buttons, the
- * back button and ChangeDateOrders all reload through that handler, and row painting colors each
+ * ReloadOrdersListAsync, which reads the checked status boxes, queries orders for opData's date,
+ * binds them to bsOrders, returns to the order that was current before and, in tile view, rebuilds
+ * the order panels. The date buttons and ChangeDateOrders start it through
+ * btnOrdersStatusFilter_Click, the back button awaits it directly, and row painting colors each
  * order by its status.
  */
 using LormeVan.BusinesLogic;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LormeVan.TeltaRex.FrontOffice
@@ -294,9 +296,12 @@
             // Only Delivery mode passes true, which restores the top-buttons row and lets the
             // Delivery branch run.
             BackToOrders((EFrontMode)CurrentSettings_v2.FrontMode == EFrontMode.Delivery);
-            btnOrdersStatusFilter_Click(null, null);
-            // After the reload, the grid row at the binding source's current position is selected
-            // again; an empty list or a position of -1 is skipped.
+            // The reload is awaited, so the selection below works on the new list and not on the
+            // one being replaced.
+            await ReloadOrdersListAsync();
+            // The reload has moved the binding source back to the order just closed, if it is
+            // still listed, and its grid row is selected here; an empty list or a position of -1
+            // is skipped.
             if (bsOrders.Count > 0 && bsOrders.Position >= 0)
             {
                 dgvOrders.Rows[bsOrders.Position].Selected = true;
@@ -456,16 +461,55 @@
 
         private async void btnOrdersStatusFilter_Click(object sender, EventArgs e)
         {
+            await ReloadOrdersListAsync();
+        }
+
+        /// <summary>
+        /// Loads the orders for the checked statuses and keeps the current order current if the new
+        /// list still has it. The task ends only after the new list is bound, so a caller that
+        /// needs the reloaded rows has to await it.
+        /// </summary>
+        private async Task ReloadOrdersListAsync()
+        {
             await CheckFastPrint();
             // The checked statuses are joined into a comma list for the query; for example, boxes
             // tagged 1 and 5 give "1,5".
             GetActiveStatuses(out List<int> list);
             // FrontMode 4 loads through GetGameOrders; every other mode loads through GetOrders.
             BindingList<Order> bind = new BindingList<Order>(CurrentSettings_v2.FrontMode == 4 ? Order.GetGameOrders(opData, string.Join(",", list)) : Order.GetOrders(opData, string.Join(",", list), true));
+            // The current order is remembered before the rebind, because a position is only a row
+            // number and the same row of the new list may hold another order.
+            Order currentOrder = opData.Order ?? bsOrders.Current as Order;
+            int previousPosition = bsOrders.Position;
             bsOrders.DataSource = bind;
+            int position = FindOrderPosition(bind, currentOrder, previousPosition);
+            // An order that is no longer listed leaves the position where the rebind put it.
+            if (position >= 0)
+            {
+                bsOrders.Position = position;
+            }
             // Rebinding replaces the list that PreparingOrderPanel reads, so the tiles are rebuilt
             // from the new data.
             PreparingOrderPanel();
+        }
+
+        /// <summary>
+        /// Returns the index of the order with the same document number, or -1 if there is none.
+        /// The previous position is tried first, so a repeated number does not move the list.
+        /// </summary>
+        private static int FindOrderPosition(IList<Order> orders, Order order, int previousPosition)
+        {
+            if (order is null) return -1;
+            if (previousPosition >= 0 && previousPosition < orders.Count &&
+                Equals(orders[previousPosition].DocNumber, order.DocNumber))
+            {
+                return previousPosition;
+            }
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (Equals(orders[i].DocNumber, order.DocNumber)) return i;
+            }
+            return -1;
         }
 
         //формирование панель заказов
@@ -483,6 +527,7 @@
             // Layout is suspended while tiles are added and resumed once at the end, so the panel
             // lays out one time, not once per order.
             flpOrders.SuspendLayout();
+            TeltaRexOrder currentTile = null;
             foreach (Order order in orders)
             {
                 TeltaRexOrder uc = new TeltaRexOrder(order, opData);
@@ -509,8 +554,15 @@
                 uc.ClickAction4 -= btnKitchenPrint_Click;
                 uc.ClickAction4 += btnKitchenPrint_Click;
                 flpOrders.Controls.Add(uc);
+                if (ReferenceEquals(order, bsOrders.Current)) currentTile = uc;
             }
             flpOrders.ResumeLayout();
+            // Tiles get their final places only when layout resumes, so the current one is scrolled
+            // into view after that.
+            if (currentTile != null)
+            {
+                flpOrders.ScrollControlIntoView(currentTile);
+            }
         }
 
         private void PanelOrder_ClickSpecial(object sender, EventArgs e)
